The Modbus parameters dialog has no way to return to its starting values. After changing the ID or the response delay, or after turning Enable off in Triton mode, the user has to remember and retype ID 1 and delay 10 by hand, and first tick Enable again. Please add a button to the dialog that restores those defaults in one click. It should work in both modes, turn Modbus back on in Triton mode, and keep the dialog open so the user can still confirm with OK or back out with Cancel.

The dialog holds two TextBoxInt32 controls. The ID box is limited to 1 through 247 and the delay box to 10 through 10000. The designer code starts them at Value 1 and Value 10. In Triton mode an Enable check box sits under the ID box. The ModbusID getter returns 0 when that box is unchecked and the ID box value otherwise. The setter turns 0 into an unchecked box with EnableUI(false), and any other value into a checked box plus the ID value. Outside Triton mode the setter writes the ID box directly and hides the check box.

Nothing in the dialog gets the user back to the starting point. The only buttons are OK and Cancel, and both carry a DialogResult, so each one closes the form. Say a user has experimented with the delay, or has unticked Enable and then changed their mind. The only way back is to retype the numbers. In Triton mode that includes re-ticking Enable first, because the disabled text boxes cannot be edited. The user also has to know that the defaults are 1 and 10, and the dialog shows those numbers nowhere.

What I want is a third button, labelled "Defaults", that puts ID 1 and delay 10 back into the dialog without closing it. It gets no DialogResult. Clicking it must not end the dialog, and the user still has to press OK or Cancel afterwards. Callers construct the dialog, assign ModbusID and ModbusDelayResponse, and read both properties back. Neither property's signature or behaviour changes. Whatever a caller does with a cancelled dialog today, it keeps doing. That handling probably lives with the callers and is not this dialog's concern.

To avoid scattering the numbers, I introduce two private constants next to isTriton: DefaultModbusID = 1 and DefaultDelayResponse = 10. They repeat the initial Value settings in InitializeComponent. I leave the designer literals alone, because that region is regenerated by the designer and should keep using plain literals. A comment on the constants says they have to stay in step with those initial values. The defaults can then never leave the ranges the text boxes enforce: 1 lies within 1 to 247 and 10 within 10 to 10000.

The click handler could write straight into textBoxID, textBoxDelay and checkBoxEnable. That would copy the Triton branching that the ModbusID setter already contains. Instead the handler assigns this.ModbusID and this.ModbusDelayResponse. This keeps the rule "0 means disabled, anything else means enabled with that ID" in one place. DefaultModbusID is non-zero, so in Triton mode the setter takes its else branch. It sets Checked to true and writes 1 into the ID box. If the box was unchecked, CheckedChanged fires and checkBoxEnable_CheckedChanged calls EnableUI(true), which re-enables both text boxes. If the box was already checked, no event fires, but both boxes are already enabled, so the result is the same.

Outside Triton mode the setter writes 1 into the ID box and sets checkBoxEnable.Visible to false. Normally the check box is already hidden, because the caller assigned ModbusID before showing the form. If a caller ever showed the dialog without assigning the ID, pressing Defaults would hide the check box at that point. That matches what the setter does in that mode anyway, so I see no reason to work around it.

The delay goes through ModbusDelayResponse, which simply writes textBoxDelay.Value. Assigning the ID before the delay matters only in Triton mode. The delay box has to be enabled by the time the user looks at it, and the ID assignment is what enables it. Setting the value of a disabled box would still work, so the order only keeps the user-visible state consistent at every step. I keep ID first anyway, because it reads naturally.

Here is an example in Triton mode. The caller opens the dialog with ModbusID 0 and ModbusDelayResponse 500. Enable is unchecked and both boxes are greyed out, so the getters return 0 and 500. Today the user who wants Modbus back on must tick Enable, then type 1 and 10. With the new button, one click gives a checked Enable box, both boxes enabled, an ID box showing 1 and a delay box showing 10. ModbusID then returns 1 and ModbusDelayResponse returns 10.

A second example, outside Triton mode: the dialog is opened with ID 17 and delay 200. Currently those values stay until the user edits them by hand. After Defaults, the getters return 1 and 10, and the form is still open.

For the designer part I need a field declaration next to the other buttons, a construction line in InitializeComponent, a property block, and a Controls.Add call. The client area is 280 wide. OK currently sits at x 62 and Cancel at x 143, both 75 wide, so the pair is centred. I put Defaults at the left edge at (12, 77), in line with the ID label and the check box. OK moves to (112, 77) and Cancel to (193, 77), keeping the six-pixel gap between them. Cancel then ends at 268, inside the 280-wide client area.

I give the new button TabIndex 7 so OK and Cancel keep indices 5 and 6 and the existing tab order does not shift. The Click event is wired in InitializeComponent, the same way CheckedChanged is wired for the check box. That way the designer still recognises the handler.

I deliberately do not make Defaults the form's AcceptButton or CancelButton, and I do not touch those properties at all. Keyboard handling of the dialog is a separate matter. I also considered showing the default values as text next to the boxes. That would add labels without letting the user act on them, and it would crowd a 280-pixel-wide form. So the button alone is the better fit.

Edge cases: pressing Defaults twice gives the same state. In Triton mode the second click sets Checked to true when it is already true, so no event fires and nothing changes. Pressing Defaults and then unticking Enable still works as before, because CheckedChanged calls EnableUI(false) and the getter returns 0. Pressing Defaults and then Cancel returns DialogResult.Cancel exactly as today. The only difference is what the properties hold if a caller reads them regardless of the result.

A test should construct FormModbus(true) and set ModbusID to 0 and the delay to 500. It should invoke the Defaults button, for example through PerformClick, and then assert that ModbusID is 1, ModbusDelayResponse is 10, and both text boxes are enabled. A second case should use FormModbus(false) with ID 17 and delay 200, expect 1 and 10 after the click, and confirm that the form's DialogResult has not been set. A third case should check that pressing Defaults on an already-enabled Triton dialog leaves Enable checked.

@@ -18,6 +18,14 @@
     {
 
 		private bool isTriton = true;
+
+		/// <summary>
+		/// Values restored by the Defaults button. They must stay in step with the initial
+		/// Value settings of textBoxID and textBoxDelay in InitializeComponent.
+		/// </summary>
+		private const int DefaultModbusID = 1;
+		private const int DefaultDelayResponse = 10;
+
         public FormModbus(bool triton)
         {
             InitializeComponent();
@@ -99,6 +107,18 @@
 		private void checkBoxEnable_CheckedChanged(object sender, System.EventArgs e)
 		{
 			EnableUI(checkBoxEnable.Checked);
+		}
+
+		/// <summary>
+		/// Puts the dialog back to ID 1 and a response delay of 10. The dialog stays open, so the
+		/// user still decides between OK and Cancel.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			// Going through the properties keeps the Triton handling in one place: a non-zero ID
+			// checks the Enable box, which re-enables both text boxes through CheckedChanged.
+			this.ModbusID = DefaultModbusID;
+			this.ModbusDelayResponse = DefaultDelayResponse;
 		}
 
 		private void EnableUI(bool enable)
@@ -133,6 +153,7 @@
         private System.Windows.Forms.CheckBox checkBoxEnable;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonDefaults;
 
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -147,6 +168,7 @@
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonDefaults = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelID
@@ -207,7 +229,7 @@
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(62, 77);
+            this.buttonOK.Location = new System.Drawing.Point(112, 77);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 5;
@@ -217,18 +239,29 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(143, 77);
+            this.buttonCancel.Location = new System.Drawing.Point(193, 77);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
+            // buttonDefaults
+            // 
+            this.buttonDefaults.Location = new System.Drawing.Point(12, 77);
+            this.buttonDefaults.Name = "buttonDefaults";
+            this.buttonDefaults.Size = new System.Drawing.Size(75, 23);
+            this.buttonDefaults.TabIndex = 7;
+            this.buttonDefaults.Text = "Defaults";
+            this.buttonDefaults.UseVisualStyleBackColor = true;
+            this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
+            // 
             // FormModbus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(280, 120);
+            this.Controls.Add(this.buttonDefaults);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.checkBoxEnable);
